A scheduled break can hold different times on different days, for example Monday 12:00–13:00 and Tuesday 14:00–15:00. Opening such a break in the editor and saving it, or duplicating it, puts every time window on every selected day, so children get breaks nobody set up. The editor should keep each window on its own days and say so in the window's note. A newly picked day takes all windows, and the day preset buttons still spread every window over the preset. Removing a day's only window should unselect that day, and a window left without days should block saving with a clear message.

The editor models a break as a set of days times a list of windows, while a stored rule is a flat list of entries, each with its own day, start and end. Those two shapes agree only when every clock range sits on the same days. When they do not agree, the editor has nowhere to keep the difference, and it is lost as soon as the drafts are built.

The loss starts in SeedEditor. It walks the result of DistinctWindows and turns each entry into a draft made of two normalized times, with nothing about the day. DraftCopyOf does the same with the source's SavedWindows. The way out completes the damage: BuildWindowDtos reads SelectedDayList once and writes every draft for every one of those days.

Take a rule with Monday 12:00–13:00 and Tuesday 14:00–15:00. Under the present lines the editor holds two drafts with Monday and Tuesday selected, and both notes read "Mon, Tue · 1 h". BuildWindowDtos then gives four entries: 12:00–13:00 on Monday and Tuesday, and 14:00–15:00 on Monday and Tuesday. A parent who only wants a different reminder ends up with two breaks a day instead of one.

An "Everyday" entry makes it worse. With 12:00–13:00 stored as "Everyday" and 15:00–16:00 on Monday, all seven days are selected, so the everyday flag is true for both drafts. The Monday break is written back as an "Everyday" break, which is six extra interruptions a week. Since the view model creates breaks from what BuildWindowDtos returns and duplicates them through DraftCopyOf, both routes carry the wrong schedule onwards.

What I need is a memory of which days a window does not belong to. I choose to record skipped days per draft, rather than the days it covers, because of the toggles. If I stored covered days, each toggle change would have to update every draft, and switching Tuesday off and on again would forget who owned Tuesday. With skipped days the effective days are simply the selected days minus the skipped ones, worked out on demand in DaysFor, and a toggle that goes off and on lands back where it started.

That choice also answers what a newly picked day means. Wednesday is not in the example rule, so no draft skips it, and selecting it puts both windows there. This is what the editor does for any day at present, and it is the only sensible reading when the rule says nothing about Wednesday. A window the user adds has no recorded days either, so it goes on every selected day, again as now.

The alternative of giving the draft class its own day set is tempting, but that class probably serves the view's time pickers, and the day information only has meaning next to the row's toggles. A dictionary in the row keeps the knowledge beside the code that uses it. Another way would be to refuse to edit such rules, but that takes a working function away from the parent instead of mending it.

Loading goes through one helper, LoadWindowDrafts, used by both SeedEditor and DraftCopyOf, so the two cannot drift apart. It resolves the days of the whole rule, then for each distinct range the days of the entries sharing that normalized range, and stores the difference. DraftCopyOf has to hand over the raw stored windows, because a list already collapsed to one entry per range no longer knows the other days. The skipped days are stored before the draft is added, so the first note computed for it is already right.

One odd case deserves care. A stored window whose day text cannot be read resolves to no days at all. If I treated it as skipping everything, it would sit in the editor with no day and block saving. At present such a window is written for all the selected days, so I record nothing for it when its day set is empty, and it keeps that result.

The preset buttons need a decision too. Pressing "Every day" or "Weekdays" is an explicit statement about the whole break, and it is described as overwriting whatever the picker holds. So ApplyDayPreset forgets the skipped days first, and every window then covers the whole preset. That also gives the parent a quick way to make an uneven break even. The notes are refreshed right after, so the spread can be seen before saving.

Removal has a subtler trap. If the Monday window is removed from the example, the remaining draft still skips Monday while the Monday toggle is on, so the picker would promise a break that is never written. ReleaseUncoveredDays handles this: a day that every remaining draft skips is switched off, and the skip is dropped. Selecting Monday again then puts the remaining window on it, so the user is never stuck with a day that cannot be filled. I prefer this to silently moving the Tuesday window onto Monday, since that is the very widening I want to stop.

The opposite gap is a window with no day. Switching Tuesday off leaves 14:00–15:00 with nothing, and BuildWindowDtos would quietly write no entry for it. ValidateEditor therefore gets a last check that names the range and asks to remove it or pick a day. I place it after the existing checks, so every editor state that fails today still fails with the same message. The note for such a window reads "No days set · 1 h", which warns before the save button is pressed.

With the new lines, the first example gives the notes "Mon · 1 h" and "Tue · 1 h" and exactly two entries, 12:00–13:00 on Monday and 14:00–15:00 on Tuesday. The second gives "Everyday" for 12:00–13:00 and a single Monday entry for 15:00–16:00, because the seven-day test now looks at each draft's own days. A rule whose windows all share the same days has empty skip sets and so produces the same entries in the same order as before. What still has to be checked is the day preview outside this class, which probably combines windows and selected days by itself.

Tests should pin the round trip first: FromRule, SeedEditor and BuildWindowDtos on both examples should return the same days and times that went in, and DraftCopyOf should do the same. Then an uneven break with Wednesday added should give four entries, Tuesday toggled off and on should give the original two, and a preset press should spread both windows. Finally, removing the Monday window should unselect Monday, and switching Tuesday off should make ValidateEditor return false with the range in EditError.

@@ -4,8 +4,9 @@
  * the constructor computes the summary texts and earliest start from the rule's windows once. The
  * editor keeps seven day toggles and a list of window drafts, and their change events all funnel
  * into RefreshEditorDerived, which recomputes notes and the header time and raises EditorChanged.
- * Per-day windows that share a clock range collapse into one draft on the way in. BuildWindowDtos
- * expands them again for each selected day on the way out.
+ * Per-day windows that share a clock range collapse into one draft on the way in, and the row
+ * remembers which of the rule's days each draft skips. BuildWindowDtos expands every draft again
+ * for the selected days it does not skip on the way out.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -180,18 +181,15 @@
         // unselected.
         row.ApplyDays(source.SavedDays().ToArray());
 
-        IReadOnlyList<ScheduledTimeWindowDTO> savedWindows = source.SavedWindows();
+        // The raw stored windows are needed here: SavedWindows keeps one entry per clock range and
+        // so no longer knows every day that range is stored for.
+        List<ScheduledTimeWindowDTO> savedWindows =
+            source.Rule.Parameters?.ScheduledInterruption?.Windows ?? [];
         // Only replaces the preset's seeded window when the source actually has stored windows;
         // otherwise the preset window stays.
         if (savedWindows.Count > 0)
         {
-            row.ClearWindowDrafts();
-            foreach (ScheduledTimeWindowDTO window in savedWindows)
-            {
-                row.AddWindowDraft(new ScheduledBreakWindowDraft(
-                    TimeOnlyStringJsonConverter.Normalize(window.Start),
-                    TimeOnlyStringJsonConverter.Normalize(window.End)));
-            }
+            row.LoadWindowDrafts(savedWindows);
         }
 
         row.EditReminderMinutes = source.Rule.Parameters?.ScheduledInterruption?.ReminderMinutesBefore ?? 0;
@@ -442,14 +440,7 @@
             : ResolveDays(windows);
         ApplyDays(days);
 
-        ClearWindowDrafts();
-        // Drafts are added in start-time order, one per distinct clock range.
-        foreach (ScheduledTimeWindowDTO window in DistinctWindows(windows))
-        {
-            AddWindowDraft(new ScheduledBreakWindowDraft(
-                TimeOnlyStringJsonConverter.Normalize(window.Start),
-                TimeOnlyStringJsonConverter.Normalize(window.End)));
-        }
+        LoadWindowDrafts(windows);
 
         if (EditWindows.Count == 0)
         {
@@ -495,6 +486,8 @@
             _ => WeekOrder
         };
 
+        // A preset speaks for the whole break, so every window covers all of its days from here on.
+        _skippedDays.Clear();
         ApplyDays(new HashSet<DayOfWeek>(days));
         // ApplyDays does not raise EditorChanged on its own once the preset is matched, so the
         // notes are refreshed here after the preset is set.
@@ -536,7 +529,91 @@
 
         draft.PropertyChanged -= OnWindowDraftChanged;
         EditWindows.Remove(draft);
+        _skippedDays.Remove(draft);
+        ReleaseUncoveredDays();
         RefreshEditorDerived();
+    }
+
+    /// <summary>
+    /// For each draft loaded from a rule, the days the rule uses for other windows but not for this
+    /// one. A draft without an entry, such as one added by hand, covers every selected day.
+    /// </summary>
+    private readonly Dictionary<ScheduledBreakWindowDraft, HashSet<DayOfWeek>> _skippedDays = new();
+
+    /// <summary>
+    /// Replaces all drafts with the stored windows, in start-time order and one per distinct clock
+    /// range, and records the days each range leaves out. Monday 12:00–13:00 and Tuesday
+    /// 14:00–15:00 give two drafts, the first skipping Tuesday and the second skipping Monday.
+    /// </summary>
+    private void LoadWindowDrafts(IReadOnlyList<ScheduledTimeWindowDTO> windows)
+    {
+        _skippedDays.Clear();
+        ClearWindowDrafts();
+
+        HashSet<DayOfWeek> ruleDays = ResolveDays(windows);
+        foreach (ScheduledTimeWindowDTO window in DistinctWindows(windows))
+        {
+            string start = TimeOnlyStringJsonConverter.Normalize(window.Start);
+            string end = TimeOnlyStringJsonConverter.Normalize(window.End);
+            HashSet<DayOfWeek> windowDays = ResolveDays(windows
+                .Where(w => TimeOnlyStringJsonConverter.Normalize(w.Start) == start
+                    && TimeOnlyStringJsonConverter.Normalize(w.End) == end)
+                .ToList());
+
+            var draft = new ScheduledBreakWindowDraft(start, end);
+            // A window whose day text cannot be read has no days of its own; it skips nothing and
+            // follows the day picker.
+            if (windowDays.Count > 0)
+            {
+                HashSet<DayOfWeek> skipped = new(ruleDays);
+                skipped.ExceptWith(windowDays);
+                _skippedDays[draft] = skipped;
+            }
+
+            // Added last, so the first note computed for the draft already knows its days.
+            AddWindowDraft(draft);
+        }
+    }
+
+    /// <summary>
+    /// The selected days this draft applies to, Monday first. A day the stored rule does not use is
+    /// skipped by no draft, so picking it puts every window on it.
+    /// </summary>
+    private IReadOnlyList<DayOfWeek> DaysFor(ScheduledBreakWindowDraft draft)
+    {
+        IReadOnlyList<DayOfWeek> selectedDays = SelectedDayList();
+        if (!_skippedDays.TryGetValue(draft, out HashSet<DayOfWeek>? skipped))
+        {
+            return selectedDays;
+        }
+
+        return selectedDays
+            .Where(day => !skipped.Contains(day))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Switches off each day that every remaining draft skips, since no window is left for it, and
+    /// forgets the skip so that picking the day again puts the remaining windows on it.
+    /// </summary>
+    private void ReleaseUncoveredDays()
+    {
+        foreach (ScheduledBreakDayToggle toggle in EditDays)
+        {
+            bool uncovered = EditWindows.All(draft =>
+                _skippedDays.TryGetValue(draft, out HashSet<DayOfWeek>? skipped)
+                && skipped.Contains(toggle.Day));
+            if (!uncovered)
+            {
+                continue;
+            }
+
+            toggle.IsSelected = false;
+            foreach (HashSet<DayOfWeek> skippedDays in _skippedDays.Values)
+            {
+                skippedDays.Remove(toggle.Day);
+            }
+        }
     }
 
     /// <summary>
@@ -557,11 +634,11 @@
     /// state — every editor change funnels through here.</summary>
     private void RefreshEditorDerived()
     {
-        // Every window note shares the same day phrase, since days apply to all windows alike.
-        // With Mon–Fri picked and a 90-minute window the note reads "Weekdays · 1 h 30 m".
-        string dayPhrase = DescribeDays(SelectedDays());
+        // Each note names the days its own window covers, which can be fewer than the picked ones.
+        // With Mon–Fri covered and a 90-minute window the note reads "Weekdays · 1 h 30 m".
         foreach (ScheduledBreakWindowDraft draft in EditWindows)
         {
+            string dayPhrase = DescribeDays(new HashSet<DayOfWeek>(DaysFor(draft)));
             draft.CanRemove = EditWindows.Count > 1;
             draft.Note = dayPhrase + " · " + FormatDuration(draft.DurationMinutes);
         }
@@ -601,8 +678,9 @@
 
     /// <summary>
     /// Checks run in order and stop at the first failure, whose message lands in EditError: no
-    /// windows, then no days, then a window whose From and To text are identical. The last check
-    /// compares the raw text ordinally, not normalized times.
+    /// windows, then no days, then a window whose From and To text are identical, then a window
+    /// that covers none of the selected days. The From and To check compares the raw text
+    /// ordinally, not normalized times.
     /// </summary>
     public bool ValidateEditor()
     {
@@ -627,6 +705,14 @@
             }
         }
 
+        // Such a window would be dropped on save without a word, so the user has to decide.
+        ScheduledBreakWindowDraft? dayless = EditWindows.FirstOrDefault(d => DaysFor(d).Count == 0);
+        if (dayless is not null)
+        {
+            EditError = $"{dayless.RangeText} has no day left. Remove it or pick a day for it.";
+            return false;
+        }
+
         EditError = string.Empty;
         return true;
     }
@@ -665,28 +751,26 @@
         }
     }
 
-    /// <summary>One everyday window per draft when all seven days are picked, otherwise one window
-    /// per draft and selected day.</summary>
+    /// <summary>One everyday window for a draft that covers all seven days, otherwise one window
+    /// per draft and day the draft covers.</summary>
     public IReadOnlyList<ScheduledTimeWindowDTO> BuildWindowDtos()
     {
-        // Seven selected days is the only case that writes "Everyday" entries.
-        IReadOnlyList<DayOfWeek> selectedDays = SelectedDayList();
-        bool everyday = selectedDays.Count == WeekOrder.Length;
-
         List<ScheduledTimeWindowDTO> windows = [];
         foreach (ScheduledBreakWindowDraft draft in EditWindows)
         {
             string start = TimeOnlyStringJsonConverter.Normalize(draft.From);
             string end = TimeOnlyStringJsonConverter.Normalize(draft.To);
-            if (everyday)
+            IReadOnlyList<DayOfWeek> draftDays = DaysFor(draft);
+            // A draft covering seven days is the only case that writes an "Everyday" entry.
+            if (draftDays.Count == WeekOrder.Length)
             {
                 windows.Add(new ScheduledTimeWindowDTO { Day = "Everyday", Start = start, End = end });
                 continue;
             }
 
-            // Order is draft first, then day. Two drafts with Monday and Wednesday selected give
+            // Order is draft first, then day. Two drafts that both cover Monday and Wednesday give
             // four entries: draft 1 Monday, draft 1 Wednesday, draft 2 Monday, draft 2 Wednesday.
-            foreach (DayOfWeek day in selectedDays)
+            foreach (DayOfWeek day in draftDays)
             {
                 windows.Add(new ScheduledTimeWindowDTO
                 {
